When a game test fails, the message says almost nothing about where the game was. A flow such as PlayChapter1 clicks buttons after fixed frame waits. If one step goes wrong, the report reads only "no active button NextLevelButton" or "not reached in 3000 frames", and the failure has to be reproduced by hand to learn more. Every failed check in the shared helpers should report where the game stood: how many frames have run, the active scene, the time scale, which buttons are on screen and the player's last steps. Passing tests must behave exactly as today.

The base class drives the game like a player. Click finds an active object by name and hands its Button to Host.Click. TapAt converts a world point to a screen point and taps there. Frames runs the host and then checks that no script threw. RunUntil steps frames until a condition holds and presses the x2 button when the tutorial freezes play. Each of these ends in a bare Assert.True with a short message such as "no active button " + name, "no object " + name, name + " is not clickable", or "not reached in " + limit + " frames". NoScriptErrors joins the recorded exceptions and nothing more.

The flows built on these helpers are long and timed by fixed frame counts: 400 to reach the menu, 200 for the wheel, 700 per stage. When one of those counts proves too short, or the game lands somewhere unexpected, the failing step is usually not the one that went wrong. Consider Click("NextLevelButton") after a stage that has not been cleared. It reports the missing button, but not what is showing instead: a pause, a retry screen, or a frozen x2 tutorial with time scale 0. It also does not say which earlier step led there. That context is what a maintainer needs, and today the only way to get it is to rerun the test and inspect by hand.

I want every failed check in the helpers to carry a situation report. It holds the number of frames run since the test began, the active scene's name, Time.timeScale, the active buttons (marked when not interactable), and the last dozen player steps, each stamped with the frame it happened on. All the data is at hand. SceneManager is already used by StartGame, Time.timeScale by RunUntil, and Button comes from UnityEngine.UI. Listing buttons takes UnityEngine.Object.FindObjectsOfType<Button>(). It has to be written fully qualified, because System and UnityEngine both define Object. The step list is a List<string>, so System.Collections.Generic must be imported.

The report is built only when a check fails. NoScriptErrors runs after every frame, and RunUntil can run three thousand frames, so scanning for buttons on each pass would be wasteful. A small private Check(ok, what) does nothing when ok holds and otherwise fails with the message followed by the report. The message strings are still built eagerly, as they are today. For NoScriptErrors that means joining an empty exception list, which costs about what it costs now. The failure conditions are untouched. Every Assert.True becomes a Check on the same expression, so nothing passes that failed before.

Steps need some care, or they would drown in single frames. Click ends with Frames(1), TapAt with Frames(2), and RunUntil calls Frames(1) on every pass of its loop. If Frames itself logged a step, one wait in RunUntil would push everything else out of the last twelve. So I split it. Frames stays public and logs a step ("700 frames"), because a test author calling it is meant to wait that long. A private Advance does the actual work: it runs the host, counts the frames and checks for exceptions. The helpers call it for their own follow-up frames. Click logs "click " + name just before handing the button over, so even a refused click appears in the trail. TapAt logs the world point and the computed screen point. StartGame logs the scene load, and RunUntil logs the most frames it will wait.

Click gains one sharper check along the way. Today a found object without a Button passes null to Host.Click, and what that does is up to the host. Checking for the component first turns that case into a clear "is no button" failure. Get<T> has the same gap: it returns whatever GetComponent gives. Text(name) then breaks on a missing Text with a null reference and no name attached. Get<T> will now check that the component exists and name both the object and the type. T is constrained to Component, so the comparison uses the operator that UnityEngine.Object defines, not a plain reference comparison. With this host that probably matches what GetComponent returns for a missing component. OnScreen dereferences Camera.main directly, so a tap before any camera exists currently throws a bare NullReferenceException. It gets its own check.

The state is static, matching everything else here: the game's statics are process-wide, and the tests already assume they run one at a time. The constructor clears the step list and zeroes the frame counter right after ResetGameStatics, so a report never shows steps from an earlier test. If the test classes ever share an assembly with the game, ResetGameStatics would also touch these fields. That is harmless, since it sets them to the same start values.

Here is a worked case on the present lines. ToWheel followed by PlayChapter1, with the first stage not cleared within its 700 frames, fails with "no active button NextLevelButton" and nothing else. On the new lines the counter stands at 400 after StartGame, 601 after the wheel, 633 after ChapterGo, the 30 frames and the LevelButton1 click, 934 after the 300 frames and the TapToStart click, and 1634 after the 700 frames. The failure therefore reads "no active button NextLevelButton", then "after 1634 frames in scene …, time scale …", the buttons actually on screen, and the trail ending in "frame 933: click TapToStart" and "frame 934: 700 frames". From that a reader can tell at once whether the stage stalled, was lost, or is sitting in a tutorial.

A second case is RunUntil with its default limit of 3000 and a condition that never holds. It still fails with "not reached in 3000 frames". Now it adds the time scale, which shows whether play was frozen, and a trail holding "wait up to 3000 frames", followed by any x2 presses the loop made.

For callers nothing changes on the passing path. Frames, Click, TapAt, Find, Get, Text, RunUntil and SavedInt keep their signatures and advance exactly the same number of frames. Click still runs one frame after the button, TapAt two, RunUntil one per pass. The done() condition is still evaluated once more for the final check, and the x2 handling is untouched. Only failure messages grow, and Get<T> and Click gain the two missing-component checks.

I am not turning the fixed waits into condition waits. Clicking Next as soon as it appears could change what a test sees afterwards, for example the saved coin count that a services test reads right after PlayChapter1, and that would change behaviour rather than reporting. Nor do I print the whole step history. Twelve recent steps cover any flow here at the point where it breaks, and they keep the report readable.

A test of the helpers themselves should click a name that is not on screen. It should assert that the message still begins with "no active button" and contains the frame count and the click that came before it. It should also confirm that a full chapter run records the same frame total as before: 1634 frames before the first Next click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,15 @@
 // Each test starts the game as a fresh process would (static fields back to their start values),
 // on the scenes the example builds, and acts as a player: clicks, taps, keys and frames.
 public abstract class GameTest : IDisposable {
+	// The player's steps in this test and the frames run, for the report a failed check gives.
+	static readonly List<string> steps = new List<string>();
+	static int frame;
+	const int StepsShown = 12;
+
 	protected GameTest () {
 		ResetGameStatics();
+		steps.Clear();
+		frame = 0;
 		Setup.Prepare();
 	}
 
@@ -33,6 +41,7 @@
 
 	// The game from its first scene, run until the start menu shows.
 	protected static void StartGame () {
+		Step("load scene 0");
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 		Frames(400);
 	}
@@ -71,58 +80,101 @@
 		Click("InappChapters");
 	}
 
+	// n frames, noted as a step of the player.
 	protected static void Frames (int n) {
+		Step(n + " frames");
+		Advance(n);
+	}
+
+	// n frames without a step noted: the frames a click, a tap or a wait runs on its own.
+	static void Advance (int n) {
 		Host.Frames(n);
+		frame += n;
 		NoScriptErrors();
 	}
 
 	protected static void NoScriptErrors () {
-		Assert.True(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Select(e => e.ToString())));
+		Check(Host.Exceptions.Count == 0, string.Join("\n", Host.Exceptions.Select(e => e.ToString())));
+	}
+
+	static void Step (string what) {
+		steps.Add("frame " + frame + ": " + what);
+	}
+
+	// A failed check says what is wrong and where the game stands.
+	static void Check (bool ok, string what) {
+		if (!ok)
+			Assert.True(false, what + "\n" + Situation());
+	}
+
+	// The frames run, the scene, the time scale, the buttons on screen and the player's last steps.
+	static string Situation () {
+		var lines = new List<string>();
+		lines.Add("after " + frame + " frames in scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale);
+		lines.Add("buttons on screen: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>()
+			.Where(b => b.isActiveAndEnabled)
+			.Select(b => b.name + (b.interactable ? "" : " (not interactable)"))
+			.OrderBy(s => s)));
+		lines.Add("last steps:");
+		if (steps.Count == 0)
+			lines.Add("  none");
+		lines.AddRange(steps.Skip(Math.Max(0, steps.Count - StepsShown)).Select(s => "  " + s));
+		return string.Join("\n", lines);
 	}
 
 	protected static GameObject Find (string name) {
 		GameObject go = Program.FindAny(name);
-		Assert.True(go != null, "no object " + name);
+		Check(go != null, "no object " + name);
 		return go;
 	}
 
 	protected static T Get<T> (string name) where T : Component {
-		return Find(name).GetComponent<T>();
+		T c = Find(name).GetComponent<T>();
+		Check(c != null, name + " has no " + typeof(T).Name);
+		return c;
 	}
 
 	// A click on an active, interactable button, then one frame.
 	protected static void Click (string name) {
 		GameObject go = GameObject.Find(name);
-		Assert.True(go != null, "no active button " + name);
-		Assert.True(Host.Click(go.GetComponent<Button>()), name + " is not clickable");
-		Frames(1);
+		Check(go != null, "no active button " + name);
+		Button b = go.GetComponent<Button>();
+		Check(b != null, name + " is no button");
+		Step("click " + name);
+		Check(Host.Click(b), name + " is not clickable");
+		Advance(1);
 	}
 
 	// Frames until done, pressing x2 when the x2 tutorial holds play for it; each runs after every
 	// frame.
 	protected static void RunUntil (Func<bool> done, Action each = null, int limit = 3000) {
+		Step("wait up to " + limit + " frames");
 		for (int f = 0; f < limit && !done(); f++) {
 			GameObject x2 = GameObject.Find("SpeedX2");
 			if (Time.timeScale == 0 && x2 != null && x2.GetComponent<FastForwardTutorial>() != null && x2.GetComponent<Button>().enabled)
 				Click("SpeedX2");
 			else
-				Frames(1);
+				Advance(1);
 			if (each != null)
 				each();
 		}
-		Assert.True(done(), "not reached in " + limit + " frames");
+		Check(done(), "not reached in " + limit + " frames");
 	}
 
 	// The screen point where the world point (x, y) is.
 	protected static Vector2 OnScreen (float x, float y) {
-		Vector3 s = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+		Camera cam = Camera.main;
+		Check(cam != null, "no main camera to find (" + x + ", " + y + ") on screen");
+		Vector3 s = cam.WorldToScreenPoint(new Vector3(x, y, 0));
 		return new Vector2(s.x, s.y);
 	}
 
 	// A tap on the screen where the world point (x, y) is.
 	protected static void TapAt (float x, float y) {
-		Host.Tap(OnScreen(x, y));
-		Frames(2);
+		Vector2 p = OnScreen(x, y);
+		Step("tap at world (" + x + ", " + y + "), screen " + p);
+		Host.Tap(p);
+		Advance(2);
 	}
 
 	protected static string Text (string name) {
